Signatures land in the wrong place on many real documents. The position is scaled with one document-wide page size, so a page of another size gets its signature shifted, a page whose visible area does not start at zero is off by that offset, and on a page with a rotation setting the image is both misplaced and lying on its side. We want the signature to appear upright exactly at the point chosen on the target page as the user sees it, at its present size. Ordinary upright pages of the document's size must come out as they do today.

AddManualSignature takes a point in an outside coordinate space, scales it into page units and uses the result as the corner of the drawn image. The scaling takes its width and height from pdf.PageInfo, which belongs to the document and not to the page being signed. The comment above it says so plainly: the same size applies whichever page is targeted. That holds only for documents whose pages are all alike, upright and anchored at zero.

Three separate facts about a page are ignored. Its size may differ from the document's, as with an A3 drawing inside an A4 contract. Its visible box may start somewhere other than (0, 0), which happens after cropping. And it may carry a rotation, so that what the viewer shows as left to right runs along a different axis in the page's content space. The first two shift the signature; the third shifts it and turns it.

A mixed-size document shows the first problem. Say PageInfo gives 595 by 842, the target page is 842 by 1191, and the outside space is also 842 by 1191, with the point at (421, 300). Today x becomes 595 / 842 * 421 = 297.5 and y becomes 842 minus about 212.1, so about 629.9. The user clicks the horizontal middle and the signature starts roughly a third of the way across. With the page's own size, x is 421 and y is 1191 - 300 = 891, which is the clicked point.

Rotation is worse. Take a 595 by 842 page with a 90 degree rotation, so that it displays as 842 by 595, an outside space of 1684 by 1190, and the point (200, 800). If PageInfo reports 595 by 842, the present conversion gives x of about 70.7 and y of about 276, and the matrix is upright in content space. The viewer then turns everything clockwise, so the signature appears about 276 units from the left and about 524 from the bottom, standing on its side. It belongs 100 from the left and 195 from the bottom.

I therefore split the work into two steps. The first converts the outside point into the page as displayed, measured from its lower-left corner. Here the only adjustment is the size: pdfWidth and pdfHeight come from the target page, with the sides swapped for a quarter turn. The two scaling lines and the y flip keep their form, and the worked example in the comment stays correct for an upright page of that size.

The second step goes from the displayed page back to content space. This belongs in the matrix, because the image axes have to turn together with the corner. A small private helper, CreatePlacementMatrix, takes the page box, the rotation, the displayed corner and the drawn size. For 90 degrees the displayed left edge is the page's bottom edge, so the corner becomes (URX - displayedY, LLY + displayedX), the image's width runs up the page and its height runs to the left. The 180 and 270 degree cases follow the same reasoning with other edges.

For the rotated example with a drawn size of 148 by 74, the displayed corner is (100, 195) and the matrix is [0 148 -74 0 400 100]. That covers x from 326 to 400 and y from 100 to 248 in content space. Turned clockwise, it occupies 100 to 248 horizontally and 195 to 269 vertically: upright, with its lower-left corner at the chosen point. All four matrices have a determinant of imageWidth times imageHeight, so none of them mirrors the signature.

I could instead set the page's rotation to none and bake the turn into the existing content, but that alters a page the user only asked to sign. Turning the bitmap before embedding it is another option, yet it means re-encoding the signature and still leaves the corner to be mapped. The image is already placed through a matrix, so expressing the turn there costs nothing in quality and leaves the page's own settings alone.

For the box I use the page's Rect, which gives the crop box when there is one and the media box otherwise, without considering rotation. That is the area a viewer normally shows. Two of its edge coordinates enter the matrix in every case, LLX and LLY in the unrotated one. A page cropped to start at (50, 50) currently gets its signature 50 units too far left and too low; adding the corner of the box cures that. A box starting at zero adds nothing.

The page has to be fetched before the scaling now, since its measurements feed it, so the lookup by pdfPageNumber moves up along with its comment about counting from one. The rectangle keeps its calculation but describes a region of the displayed page, and newx and newy are still its sides times scale. The drawn size does not depend on the page size or the rotation, which is deliberate: I am correcting where the signature goes, not how large it is.

For an upright page whose box starts at zero and whose size equals the PageInfo size, the default branch yields [newx 0 0 newy LLX LLY], the same six numbers as today. The default branch also takes any rotation value other than the three real turns, a full turn included, and that is right because such a page displays upright.

One assumption deserves a check: totalJavascriptWidth and totalJavascriptHeight are probably the dimensions of the page as the browser renders it, rotation included, since that is what someone clicks on. A caller that already corrects for rotation before passing its coordinates would be corrected twice. I state the expectation in a comment above the method so that the contract is explicit.

Tests should pin an upright page at the document's size with the matrix it has today, a second page of a different size, a page with a shifted crop box, and each of the three rotations with a point well away from the centre. The centre is a poor choice because several wrong mappings happen to agree there. Comparing the six matrix values is more exact than comparing rendered pixels, though one rendered check per rotation guards against having misread the direction of the turn. I also want one case with a cropped and rotated page, as that is where the box offset and the swapped axes meet.

@@ -1,7 +1,8 @@
 /*
  * Places a signature image onto one page of a PDF and returns the changed PDF as a new memory
  * stream. AddManualSignature converts a point given in an outside width-by-height coordinate space
- * into page units, flipping the y axis. It then draws the image by adding save-state, transform,
+ * into units of the target page, flipping the y axis and allowing for that page's own size, origin
+ * and rotation. It then draws the image by adding save-state, transform,
  * draw and restore-state operators to that page's content stream. The constructor registers the
  * Aspose license, so it runs before any document is opened.
  */
@@ -22,6 +23,11 @@
             lic.Embedded = true;
         }
 
+        // Draws the signature image on page pdfPageNumber and returns the changed PDF.
+        // xPosition and yPosition are measured from the top-left corner of that page as a viewer
+        // displays it, so with its rotation applied. totalJavascriptWidth and totalJavascriptHeight
+        // are the size of the displayed page in the same units. The point becomes the lower-left
+        // corner of the image, which stands upright on the displayed page.
         public Stream AddManualSignature(Stream pdfDocumentStream,
                                          byte[] manualSignatureImage,
                                          double xPosition,
@@ -46,21 +52,29 @@
             double aspXPosition = 0;
             double aspYPosition = 0;
 
-            // The conversion uses the document's PageInfo size, and the same size applies
-            // whichever page is targeted.
-            double pdfWidth = pdf.PageInfo.Width;
-            double pdfHeight = pdf.PageInfo.Height;
+            // Aspose page collections are 1-based, so pdfPageNumber 1 is the first page.
+            Page pdfpage = pdf.Pages[pdfPageNumber];
+
+            // Rect is the crop box of the page, or its media box if it has no crop box. It does not
+            // take the page rotation into account.
+            Aspose.Pdf.Rectangle pageBox = pdfpage.Rect;
+            Aspose.Pdf.Rotation pageRotation = pdfpage.Rotate;
+
+            // A quarter turn swaps the sides: a 595 x 842 page is displayed as 842 x 595.
+            bool isQuarterTurn = pageRotation == Aspose.Pdf.Rotation.on90
+                                 || pageRotation == Aspose.Pdf.Rotation.on270;
+            double pdfWidth = isQuarterTurn ? pageBox.Height : pageBox.Width;
+            double pdfHeight = isQuarterTurn ? pageBox.Width : pageBox.Height;
 
             // Each coordinate is scaled by the page size over the outside size, and y is flipped
             // because the PDF origin is bottom-left. Example: page 595 x 842, space 850 x 1200,
             // point (425, 300) gives x = 297.5 and y = 842 - 210.5 = 631.5.
+            // The result is measured from the lower-left corner of the page as displayed.
             aspXPosition = pdfWidth / totalJavascriptWidth * xPosition;
             aspYPosition = pdfHeight / totalJavascriptHeight * yPosition;
             aspYPosition = pdfHeight - aspYPosition;
 
 
-            // Aspose page collections are 1-based, so pdfPageNumber 1 is the first page.
-            Page pdfpage = pdf.Pages[pdfPageNumber];
 
 
             using (MemoryStream manualSignatureImageMemoryStream = new MemoryStream(manualSignatureImage))
@@ -73,7 +87,8 @@
                 double heightStart = sourceFileImage.Height / 2d;
 
                 // y is raised by half the image height, and yPositionMinus lowers it back, so the
-                // rectangle runs from the converted point to half the image height above it.
+                // rectangle runs from the converted point to half the image height above it, seen
+                // on the page as displayed.
                 aspYPosition = aspYPosition + heightStart;
 
                 pdfpage.Resources.Images.Add(manualSignatureImageMemoryStream);
@@ -96,21 +111,18 @@
                 const double scale = 0.74;
 
 
-                // In PDF, Do paints an image into the unit square of the current matrix, so [newx
-                // 0 0 newy LLX LLY] stretches it to newx by newy and moves it to the lower-left
-                // corner. A rectangle 200 wide gives newx = 148.
+                // In PDF, Do paints an image into the unit square of the current matrix, so the
+                // matrix stretches it to newx by newy and moves it to the lower-left corner of the
+                // rectangle. A rectangle 200 wide gives newx = 148.
                 double newx = (rectangle.URX - rectangle.LLX) * scale;
                 double newy = (rectangle.URY - rectangle.LLY) * scale;
 
-                Aspose.Pdf.Matrix m = new Aspose.Pdf.Matrix(new double[]
-                                               {
-                                                     newx,
-                                                     0,
-                                                     0,
-                                                     newy,
-                                                     rectangle.LLX,
-                                                     rectangle.LLY
-                                                });
+                Aspose.Pdf.Matrix m = CreatePlacementMatrix(pageBox,
+                                                            pageRotation,
+                                                            rectangle.LLX,
+                                                            rectangle.LLY,
+                                                            newx,
+                                                            newy);
 
 
 
@@ -130,6 +142,45 @@
             // The stream is rewound so the caller reads from the start.
             pdfDocumentMemoryStream.Position = 0;
             return pdfDocumentMemoryStream;
+        }
+
+        // Builds the matrix that paints an image upright on the page as displayed. displayedX and
+        // displayedY are the lower-left corner of the image, measured from the lower-left corner of
+        // the displayed page. Content operators work in the unrotated page space, so the corner and
+        // both image axes are turned back against the clockwise page rotation.
+        private static Aspose.Pdf.Matrix CreatePlacementMatrix(Aspose.Pdf.Rectangle pageBox,
+                                                               Aspose.Pdf.Rotation pageRotation,
+                                                               double displayedX,
+                                                               double displayedY,
+                                                               double imageWidth,
+                                                               double imageHeight)
+        {
+            double[] values;
+
+            switch (pageRotation)
+            {
+                case Aspose.Pdf.Rotation.on90:
+                    // The displayed left edge is the bottom edge of the page.
+                    values = new double[] { 0, imageWidth, -imageHeight, 0,
+                                            pageBox.URX - displayedY, pageBox.LLY + displayedX };
+                    break;
+                case Aspose.Pdf.Rotation.on180:
+                    // The displayed left edge is the right edge of the page.
+                    values = new double[] { -imageWidth, 0, 0, -imageHeight,
+                                            pageBox.URX - displayedX, pageBox.URY - displayedY };
+                    break;
+                case Aspose.Pdf.Rotation.on270:
+                    // The displayed left edge is the top edge of the page.
+                    values = new double[] { 0, -imageWidth, imageHeight, 0,
+                                            pageBox.LLX + displayedY, pageBox.URY - displayedX };
+                    break;
+                default:
+                    values = new double[] { imageWidth, 0, 0, imageHeight,
+                                            pageBox.LLX + displayedX, pageBox.LLY + displayedY };
+                    break;
+            }
+
+            return new Aspose.Pdf.Matrix(values);
 
         }
     }
